The main view model gives no diagnostic output at all. When the client management link fails to open, the exception is swallowed and the click does nothing, with no record of why. A navigation request with a step name the switch does not recognise quietly lands on Analyze Image. Changes of the current workflow view model and of the export flag leave no trace either. Diagnosing navigation or menu problems in the field currently means attaching a debugger. We want trace output for these events and warnings for the silent failure paths, with no change in behaviour.

This view model drives the workflow switch of the main window. `NavigationCommand` takes a step name, collapses the four input controls, picks a workflow view model from a fresh `ViewModelLocator`, makes one input visible and then broadcasts itself with `ChangeWorkFlowToken`. The main window's handler picks its current workflow by comparing `main.CurrentViewModel`, and the feature views hook the same message to reset or repopulate the export-to-CSV menu. A lot of the application's behaviour therefore hangs on this one command, and it reports nothing about what it does.

There are three weak spots. First, `OnOpenClientManagementCommand` wraps `Process.Start` in a bare `catch { }`. The comment above it says so openly: a missing URL handler makes the click do nothing. Nobody can tell afterwards whether the shell refused, the handler was missing, or the command never ran. Second, the `default` branch of the navigation switch handles null and every unknown step name the same way as "AnalyzeImage". A typo in a step name in a view would look exactly like a correct navigation to Analyze Image. Third, `CurrentViewModel` and `IsExportToCsvEnabled` change from several places: the constructor, the navigation reset, and the feature views that set the flag and the `ExportToCsvCommand` field. None of these transitions can be observed.

The file already imports `System.Diagnostics` for `Process`, so I use `System.Diagnostics.Trace`. It needs no new dependency, and its output goes to the default trace listener plus whatever listeners the application configuration sets up, so by default it reaches only the debug output. I route all output through two small helpers, `TraceInfo` and `TraceWarning`. They format with the invariant culture and prefix a fixed category string, so this view model's lines can be filtered out of the rest of the trace. The helpers pass the finished string to the single-argument `Trace.TraceInformation` and `Trace.TraceWarning` overloads. Those overloads do not treat their argument as a format string, so an exception message that contains braces cannot break the trace call. For `Exception`, `CultureInfo` and `List<string>` I add imports for `System`, `System.Globalization` and `System.Collections.Generic`.

For the link command I keep the swallowing. The click still must not crash the window. I replace the bare catch with `catch (Exception ex)`, which writes a warning naming the URL, the exception type and its message, and I trace an informational line just before `Process.Start`. The comment above the call claimed the failure is silent, so it has to say instead that the reason now goes to the trace listeners. By default the C# compiler wraps non-CLS exceptions, so `catch (Exception)` catches everything the bare catch did.

For the property setters I could have used the return value of MVVM Light's `Set`, but whether it returns a bool depends on the library version. The file never relies on that return value, so I don't either. Instead I compare before calling `Set`: a plain `!=` for the bool, and `object.Equals` on the previous and new view model. Both then trace only when a real change happens, which mirrors the condition under which `Set` raises PropertyChanged. The `IsExportToCsvEnabled` message also says whether `ExportToCsvCommand` is set at that moment. The command is a plain field whose replacement raises nothing, so this is the only place the pairing of flag and command becomes visible. In the navigation reset the flag is cleared before the command is nulled. A reset from an enabled state therefore traces "changed to False; ExportToCsvCommand is set", which is accurate for that instant. I keep the order because reordering the reset is not part of this work.

The `CurrentViewModel` message names the view models by their runtime type name through a `DescribeViewModel` helper, with a placeholder for null. The first trace in the constructor therefore reads as a change from the placeholder to the Analyze Image view model, probably `WfAnalyzeImageViewModel` by type name.

In the navigation command I trace the requested step and the view model we are leaving before anything is reset. The `default` branch now writes a warning that names the step, or the null placeholder, and says we fall back to AnalyzeImage. The assignment and visibility it performs stay exactly as they are. I considered tracing only for non-null unknown names, on the idea that null might be a deliberate "home" request. The existing comment, however, treats null and unrecognised names together as the fallback, and a command parameter that ends up null is more likely a binding mistake than intent. So both get the warning.

The comment on the cached command says exactly one input control is visible once the switch has finished. That holds today only because each branch sets one property after the four collapses. I turn it into a runtime check: `GetVisibleInputs` collects the names of the inputs whose visibility equals `Visibility.Visible`. Hidden counts as not visible, which matches what the user sees. If the count is not one, the check warns with the list. This guards against someone later adding a fifth input or a branch that forgets its visibility line. `DescribeVisibleInputs` turns the list into a comma-separated string, or "none". I use `string.Join` over an array so it does not depend on the newer `IEnumerable` overload.

Just before the `ChangeWorkFlowToken` send I trace the final state: step, current view model and visible input. Subscribers such as the main window and the feature views react to that message, so the trace line marks where their handling begins. The constructor gets one line with the starting view model and visible input. It sends no message, and the trace makes that startup state distinguishable from a navigation.

To make it concrete: executing the navigation command with "Summary" today collapses everything, shows Analyze Image, sends the message and leaves no record. With the new lines the listener receives "MainViewModel: Navigation requested to step 'Summary' from …", then "MainViewModel: Unknown workflow step 'Summary'; falling back to AnalyzeImage.", then the CurrentViewModel change line if the view model actually changed, and finally "MainViewModel: Navigated to 'Summary': current view model …, visible input AnalyzeImage; sending ChangeWorkFlowToken." Executing it with "MigrateOs" from the start state produces no warning. The visible-input check finds exactly "MigrateOs", and the CurrentViewModel line reports the switch to the migrate view model.

Navigating to the step that is already current probably returns the same cached instance from the locator. In that case no CurrentViewModel line appears, but the request and completion lines still do, and that is the useful signal. If the export flag was already false, resetting it writes nothing.

Nothing observable to callers changes. Every property keeps its name, type and notification behaviour. `ExportToCsvCommand` stays a public field, so the feature views' assignments still compile. The message tokens, the message payload and the order of assignments are untouched. The only new members are private.

A test should attach a listener to `Trace.Listeners` and check three things. Executing the command with an unknown name and with null each yields exactly one warning containing the fallback text. A known step yields none. A faulting `Process.Start` cannot easily be forced from a test, so that path probably needs a manual check on a machine without a registered URL handler. It should also be pinned down that the visible-input warning never fires for any of the four known step names.

@@ -3,6 +3,9 @@
 using System.Windows;
 using GalaSoft.MvvmLight.Messaging;
 using System.Diagnostics;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ImagePal.ViewModel
 {
@@ -43,10 +46,16 @@
                     {
                         // On .NET Framework a ProcessStartInfo built from a URL goes through the
                         // shell, which opens it with the default handler. Any exception is
-                        // swallowed, so a missing handler makes the click do nothing.
+                        // swallowed, so a missing handler makes the click do nothing visible;
+                        // the reason is written to the trace listeners instead.
+                        TraceInfo("Opening client management page '{0}'.", _clientManagementUrl);
                         Process.Start(new ProcessStartInfo(_clientManagementUrl));
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        TraceWarning("Could not open client management page '{0}': {1}: {2}",
+                                     _clientManagementUrl, ex.GetType().Name, ex.Message);
+                    }
                 }
                                                   ));
             }
@@ -69,8 +78,14 @@
             set
             {
                 // MVVM Light's Set raises PropertyChanged only when the new value differs from the
-                // stored one.
+                // stored one. The trace follows the same rule.
+                var changed = _isExportToCsvEnabled != value;
                 Set(() => IsExportToCsvEnabled, ref _isExportToCsvEnabled, value);
+                if (changed)
+                {
+                    TraceInfo("IsExportToCsvEnabled changed to {0}; ExportToCsvCommand is {1}.",
+                              value, ExportToCsvCommand == null ? "not set" : "set");
+                }
             }
         }
         #endregion
@@ -90,7 +105,13 @@
             }
             set
             {
+                var previous = _currentViewModel;
                 Set(() => CurrentViewModel, ref _currentViewModel, value);
+                if (!object.Equals(previous, value))
+                {
+                    TraceInfo("CurrentViewModel changed from {0} to {1}.",
+                              DescribeViewModel(previous), DescribeViewModel(value));
+                }
             }
         }
         #endregion
@@ -186,6 +207,9 @@
                 // exactly one of them is visible when the switch has finished.
                 return _onNavigateCommand ?? (_onNavigateCommand = new RelayCommand<string>((string s) =>
                 {
+                    TraceInfo("Navigation requested to step '{0}' from {1}.",
+                              s ?? "<null>", DescribeViewModel(CurrentViewModel));
+
                     // Need to reset these in case the summary was displayed.
                     IsExportToCsvEnabled = false;
                     ExportToCsvCommand = null;
@@ -226,17 +250,30 @@
                             }
                         default:
                             {
+                                // Either no step name or one this switch does not know. Say so,
+                                // since the caller most likely meant a different step.
+                                TraceWarning("Unknown workflow step '{0}'; falling back to AnalyzeImage.",
+                                             s ?? "<null>");
                                 CurrentViewModel = locator.WfAnalyzeImageViewModel;
                                 AnalyzeImageVisibility = Visibility.Visible;
                                 break;
                             }
 
+                    }
+
+                    var visibleInputs = GetVisibleInputs();
+                    if (visibleInputs.Count != 1)
+                    {
+                        TraceWarning("Navigation to '{0}' left {1} input controls visible ({2}); exactly one is expected.",
+                                     s ?? "<null>", visibleInputs.Count, DescribeVisibleInputs());
                     }
 
                     // This is a temporary hack to notify all controls that the view model is changed.
                     // The proper way would be to make all view models Singleton and let each control directly subscribe to messages.
                     // However, doing so leads to multiple subscriptions when controls become visible/invisible for more than once.
 
+                    TraceInfo("Navigated to '{0}': current view model {1}, visible input {2}; sending ChangeWorkFlowToken.",
+                              s ?? "<null>", DescribeViewModel(CurrentViewModel), DescribeVisibleInputs());
                     Messenger.Default.Send(this, ChangeWorkFlowToken);
                 }));
             }
@@ -256,6 +293,81 @@
             MigrateOsVisibility = Visibility.Collapsed;
             DownloadSoftpaqsVisibility = Visibility.Collapsed;
             GetDriversVisibility = Visibility.Collapsed;
-        }
+
+            TraceInfo("Created with {0} as the current view model; visible input {1}.",
+                      DescribeViewModel(CurrentViewModel), DescribeVisibleInputs());
+        }
+
+        #region Diagnostics
+        /// <summary>
+        /// Prefixed to every trace message written by this view model, so that its navigation
+        /// output can be told apart from the rest of the application's trace output.
+        /// </summary>
+        private const string TraceCategory = "MainViewModel";
+
+        /// <summary>
+        /// Writes an informational message to the configured trace listeners.
+        /// </summary>
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(FormatTraceMessage(format, args));
+        }
+
+        /// <summary>
+        /// Writes a warning to the configured trace listeners.
+        /// </summary>
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(FormatTraceMessage(format, args));
+        }
+
+        private static string FormatTraceMessage(string format, object[] args)
+        {
+            return TraceCategory + ": " + string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+
+        /// <summary>
+        /// Names a workflow view model by its type, or returns a placeholder when there is none.
+        /// </summary>
+        private static string DescribeViewModel(WfBaseViewModel viewModel)
+        {
+            return viewModel == null ? "<null>" : viewModel.GetType().Name;
+        }
+
+        /// <summary>
+        /// Returns the names of the input controls whose visibility is Visible. Hidden and
+        /// Collapsed both count as not visible.
+        /// </summary>
+        private List<string> GetVisibleInputs()
+        {
+            var visible = new List<string>();
+            if (AnalyzeImageVisibility == Visibility.Visible)
+            {
+                visible.Add("AnalyzeImage");
+            }
+            if (MigrateOsVisibility == Visibility.Visible)
+            {
+                visible.Add("MigrateOs");
+            }
+            if (DownloadSoftpaqsVisibility == Visibility.Visible)
+            {
+                visible.Add("DownloadSoftpaqs");
+            }
+            if (GetDriversVisibility == Visibility.Visible)
+            {
+                visible.Add("GetDrivers");
+            }
+            return visible;
+        }
+
+        /// <summary>
+        /// Lists the visible input controls separated by commas, or "none" when all are hidden.
+        /// </summary>
+        private string DescribeVisibleInputs()
+        {
+            var visible = GetVisibleInputs();
+            return visible.Count == 0 ? "none" : string.Join(", ", visible.ToArray());
+        }
+        #endregion
     }
 }
